The SDK connection configuration accepts any network interface as its primary interface, including the loopback adapter or a tunnel adapter such as the VPN's own. Such a setting can never carry traffic to the VPN domain, yet the mistake only shows up much later. Callers also have no way to ask the configuration to find the machine's real outbound interface, so each would have to write its own detection. Please reject unusable interfaces when the configuration is built, and add a way to fill in the primary interface automatically. When nothing suitable is found, it should be left unset.

Today the record keeps three required values that the constructor checks: the domain, the device hash and the product version. The fourth value, `PrimaryNetworkInterface`, is a plain auto-property with an `init` accessor. Whatever a caller puts there is stored unchecked. The provider builds the record with only the three constructor arguments, so the interface currently stays null unless some initializer sets it. This property is the one place where a wrong value slips through unchecked.

Two interface types are plainly wrong for this slot. `NetworkInterfaceType.Loopback` never leaves the machine. `NetworkInterfaceType.Tunnel` is a virtual adapter, and for a VPN SDK it is probably the very tunnel being set up, so routing the connection through it would be circular. Both facts hold for the lifetime of the adapter. That makes them safe to check once, when the value is set. Operational status is different: an adapter can go down and come back, so I do not check it in the setter. Doing so would make a configuration valid or invalid depending on when it was built.

The check belongs in the `init` accessor rather than the constructor. The constructor does not take the interface, and adding it there would change the signature the provider already calls. So the auto-property becomes a property over a private readonly `_primaryNetworkInterface` field. An `init` accessor may assign a readonly field, so the record stays immutable. Null stays allowed, because an unset interface is the normal state today. A rejected interface raises `ArgumentException` with `nameof(PrimaryNetworkInterface)` as the parameter name, and the message carries the adapter's name and type. `Check` is used only with `NotNull` and `NotEmpty` here, so I write the throw directly rather than guess at other helpers.

For automatic detection I add a method that returns a copy through `this with { ... }`. Records copy fields directly for `with`, so existing values carry over. The new value still passes through the `init` accessor and gets the same validation. The detection takes `NetworkInterface.GetAllNetworkInterfaces()` and keeps interfaces that are `OperationalStatus.Up` and pass the same usability test. Of those it picks the first one with a real default gateway: a gateway entry whose address is neither null nor `IPAddress.Any`, because some platforms report 0.0.0.0 for "no gateway". The gateway test is what separates the outbound adapter from host-only or disconnected virtual adapters that are still up. If nothing qualifies, the result is null. That leaves the configuration as it would be without detection, rather than throwing.

I considered letting callers pass an interface name and resolving it inside the record. That only moves the guessing to the caller. The gateway heuristic is what most callers actually need. Callers who know better can still set the property themselves, and they now get validation for free. This needs `System.Linq` and `System.Net` imports. The file's header comment also has to describe the validation and the detection, because it currently says the interface is simply "set through an initializer".

Two examples. Suppose an initializer sets an adapter named "lo" of type Loopback. Today it is stored, and `ToString` later prints "PrimaryNetworkInterface = " followed by whatever that adapter's own string form is. With the change, building the record throws `ArgumentException` naming "lo" and `Loopback`. Now suppose detection runs on a host with "lo" up, a tunnel adapter up, and an Ethernet adapter "eth0" up with gateway 192.168.1.1. The first two are filtered out as unusable, and "eth0" becomes the primary interface. On a host where every gateway list is empty, the copy comes back with the interface null.

Edge cases: the choice depends on the order in which the OS lists adapters. If two physical adapters both have gateways, the first listed wins, and I accept that as a heuristic. `GetAllNetworkInterfaces` can throw `NetworkInformationException` on some systems. I let that propagate rather than hide a platform failure behind a null.

Tests should cover the following. A loopback or tunnel interface given through an initializer throws. A null interface is still accepted. An ordinary Ethernet interface is stored. Detection returns a new instance whose domain, hash and version equal the original's. The provider's constructor call compiles and behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Holds immutable settings for an SDK connection: domain, device hash and product version, plus an
- * optional primary network interface set through an initializer. The constructor checks that the
- * domain and version are not null and that the hash is not empty. ToString writes the members out
- * by hand in a fixed order.
+ * optional primary network interface set through an initializer or detected from the machine's
+ * active adapters. The constructor checks that the domain and version are not null and that the
+ * hash is not empty; the interface initializer rejects loopback and tunnel adapters. ToString
+ * writes the members out by hand in a fixed order.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
 using Foundation.Annotations;
@@ -13,6 +16,8 @@
 {
     internal sealed record SdkConnectionConfiguration : ISdkConnectionConfiguration
     {
+        private readonly NetworkInterface _primaryNetworkInterface;
+
         public SdkConnectionConfiguration(Uri domain, string deviceHash, Version productVersion)
         {
             Check.NotNull(domain, nameof(domain));
@@ -27,7 +32,47 @@
         public Uri                     Domain                 { get; }
         public string                  DeviceHash             { get; }
         public Version                 ProductVersion         { get; }
-        public NetworkInterface        PrimaryNetworkInterface { get; init; }
+        public NetworkInterface        PrimaryNetworkInterface
+        {
+            get => _primaryNetworkInterface;
+            init
+            {
+                if (value != null && !IsUsableAsPrimary(value))
+                {
+                    throw new ArgumentException(
+                        $"Network interface '{value.Name}' of type {value.NetworkInterfaceType} cannot be used as the primary network interface.",
+                        nameof(PrimaryNetworkInterface));
+                }
+
+                _primaryNetworkInterface = value;
+            }
+        }
+
+        public SdkConnectionConfiguration WithDetectedPrimaryNetworkInterface()
+        {
+            return this with { PrimaryNetworkInterface = DetectPrimaryNetworkInterface() };
+        }
+
+        private static NetworkInterface DetectPrimaryNetworkInterface()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(candidate => candidate.OperationalStatus == OperationalStatus.Up)
+                .Where(IsUsableAsPrimary)
+                .FirstOrDefault(HasDefaultGateway);
+        }
+
+        private static bool IsUsableAsPrimary(NetworkInterface candidate)
+        {
+            return candidate.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && candidate.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
+        }
+
+        private static bool HasDefaultGateway(NetworkInterface candidate)
+        {
+            return candidate.GetIPProperties()
+                .GatewayAddresses
+                .Any(gateway => gateway.Address != null && !IPAddress.Any.Equals(gateway.Address));
+        }
 
         public override string ToString()
         {
